When a unit takes hits faster than its damage numbers fade, all of its floating number texts end up on screen. Every further hit then restarts the first text, because the search for a text to reuse always begins at index 0. That one number flickers while the others play out their whole run. Also, if the unit is disabled mid-animation, its numbers stay marked as in use and never come back. When the pool is full, the number shown longest ago should be replaced, and disabling the unit should return every text to the pool.

ShowDamageCount walks the damageCountText array looking for a Text whose enabled flag is false. It starts DamageCountDirection on the first such Text and stops. If every Text is enabled, a counter i climbs with each pass. When i reaches the array length, the coroutine at index j is stopped and restarted, and j moves to the next index. The catch is that j is a local set to 0 at the top of every call. On the last pass i reaches the length, index 0 is restarted, j becomes 1, and the loop ends. So the code never advances past slot 0.

The Korean comment in Start says that once all texts are used, activation begins again from the first one. The English comment above the loop states plainly that the first Text is restarted. Together they describe the behaviour as it is, not round-robin reuse.

Take a concrete case with five texts, each started in order for hits 0 to 4 and all still rising. Hit 5 finds no hidden text, so text 0 is restarted. Hit 6 also finds no hidden text, since restarting text 0 enabled it again, and text 0 is restarted once more. Texts 1 to 4 run their full course of about 2 / battleSpeed seconds, per the moveTime comment. Meanwhile text 0 snaps back to the origin on every hit and shows only the latest value. Every hit after the first five lands on the same spot, and the player sees one blinking number.

What I want is for an overflow hit to take over the text that was started longest ago. In that example, hit 5 would take text 0, hit 6 text 1, hit 7 text 2, and so on. Each visible number then stays up for as long as the pool allows, and the newest value always appears. A free text is still preferred whenever there is one, so behaviour below capacity stays as it is: the lowest-indexed hidden Text is taken.

The code suggests two ways to get there. One is a persistent cursor: make j a field so it survives between calls. That gives round-robin, but a cursor ignores which texts have already finished and been taken again through the hidden path. Suppose text 2 finishes early and is reused for a fresh hit. A cursor could then pick text 2 next while text 3 is much older. The other way is to record when each slot was last started and pick the smallest. That is what "oldest" means, and it stays correct however the free and full paths interleave. I'll use an int[] startOrder filled from a running nextOrder counter. It is simpler than timestamps and does not depend on Time or battle speed. An int counter would take about two billion hits to wrap, which a unit's lifetime will not reach.

To keep ShowDamageCount readable, I'll split it into a search for the first hidden slot, which returns -1 when none is hidden, and a search for the slot with the lowest startOrder. ShowDamageCount then picks a slot, stops that slot's coroutine if one is running, stamps the order and starts the animation. The tangle of i and j goes away entirely.

An empty damageCountText array needs care. Today the loop simply does not run and nothing happens. The oldest-slot search defaults to index 0, so ShowDamageCount would index out of range on an empty array; it therefore returns at once when Length is 0. That keeps the present no-op.

The second gap is the coroutine lifecycle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. DamageCountDirection only sets _text.enabled = false after its while loop, so a number interrupted mid-flight stays enabled indefinitely. After that the free-slot search never finds it again, the pool shrinks for good, and each disable can make it smaller until only the overflow path is left. I'll add OnDisable, which hides every text, puts it back at the origin and clears its coroutine handle. Start builds countDirections, so OnDisable must return early when that array is still null, which happens when the object is disabled before Start runs.

Clearing handles means countDirections can now hold null for a slot that is technically enabled, at least for one frame. So the stop call in ShowDamageCount checks for null first. For the same reason, DamageCountDirection sets its own slot's handle to null when it finishes. A handle for a finished coroutine is harmless to pass to StopCoroutine, but a cleared handle makes the array mean "running or not".

For that, the coroutine has to know its slot. It is private, so I'll change its parameter from a Text to an int slot index and read the Text from damageCountText at the top. The body keeps the name _text, so the colouring, the Crit prefix, the mirror fix on localScale and the curve-driven movement and fade all stay exactly as they are.

Some comments need updating. The header says ShowDamageCount takes the first hidden Text. That stays true, but it now needs a sentence about taking over the oldest one when none is hidden and about everything being hidden on disable. The Korean comment in Start says reuse begins from the first text. I'll reword it, still in Korean, to say the earliest-shown text is reused. The English comment above the old loop goes away with the loop. Nothing public changes: ShowDamageCount keeps its signature, it is still subscribed to Stat.HpChange in Start and unsubscribed in OnDestroy, and damageCountText and curve stay as serialized fields.

A test should pin down a few cases with a pool of three texts. Firing three hits and then a fourth while all are running should restart text 0, and a fifth should restart text 1, not text 0 again. If text 1 is then allowed to finish and a new hit arrives, the hit should take text 1 through the hidden path. The next overflow after that should pick whichever remaining slot has the lowest order. Disabling the object mid-animation and re-enabling it should leave all texts hidden, so the next hit takes text 0 through the free path. An empty array should accept hits without throwing.

@@ -1,6 +1,8 @@
 /*
  * Shows each HP change on this unit as a floating number, using a fixed set of Text objects.
- * ShowDamageCount is subscribed to Stat.HpChange and takes the first hidden Text.
+ * ShowDamageCount is subscribed to Stat.HpChange and takes the first hidden Text. When none is
+ * hidden, it takes over the Text that was started longest ago, so the newest value always shows.
+ * Disabling the unit hides every Text, since its coroutines stop and could not hide them.
  * DamageCountDirection colours it, raises it 100 local units and fades it along the curve, then
  * hides it again for reuse.
  */
@@ -16,51 +18,74 @@
     Stat stat;
     public AnimationCurve curve;
     Coroutine[] countDirections;
+    // Order in which each Text was last started; the smallest value is the oldest on screen.
+    int[] startOrder;
+    int nextOrder = 0;
 
     void Start()
     {
         //텍스트를 5개 만들어놓고 활성화된게 없으면 첫번째 텍스트 활성화
-        //숫자 텍스트 5개를 다 쓸 경우엔 첫번째부터 다시 활성화
+        //숫자 텍스트 5개를 다 쓸 경우엔 가장 먼저 띄운 텍스트부터 다시 활성화
         for (int i = 0; i < damageCountText.Length; i++)
         {
             damageCountText[i].enabled = false;
         }
         countDirections = new Coroutine[damageCountText.Length];
+        startOrder = new int[damageCountText.Length];
         stat = GetComponent<Stat>();
         stat.HpChange += ShowDamageCount;
     }
 
     public void ShowDamageCount(float value, bool isCrit)
     {
-        int i= 0;
-        int j = 0;
+        if (damageCountText.Length == 0)
+        {
+            return;
+        }
 
-        // When every Text is already enabled, i reaches the array length on the last pass, and the
-        // first Text is restarted because j starts at 0 on each call.
-        for(int n = 0; n<damageCountText.Length; n++)
+        int slot = FindHiddenSlot();
+        if (slot < 0)
+        {
+            // Every Text is on screen, so the one that has been up the longest is taken over.
+            slot = FindOldestSlot();
+            if (countDirections[slot] != null)
+            {
+                StopCoroutine(countDirections[slot]);
+            }
+        }
+        startOrder[slot] = nextOrder;
+        nextOrder++;
+        countDirections[slot] = StartCoroutine(DamageCountDirection(slot, value, isCrit));
+    }
+
+    int FindHiddenSlot()
+    {
+        for (int n = 0; n < damageCountText.Length; n++)
         {
             if (!damageCountText[n].enabled)
             {
-                countDirections[n] = StartCoroutine(DamageCountDirection(damageCountText[n], value, isCrit));
-                break;
-            }
-            i++;
-            if (i >= damageCountText.Length)
-            {
-                StopCoroutine(countDirections[j]);
-                countDirections[j] = StartCoroutine(DamageCountDirection(damageCountText[j], value, isCrit));
-                j += 1;
-                if (j >= damageCountText.Length)
-                {
-                    j = 0;
-                }
-                i = 0;
+                return n;
             }
         }
+        return -1;
     }
 
-    IEnumerator DamageCountDirection(Text _text, float value, bool isCrit)
+    int FindOldestSlot()
     {
+        int oldest = 0;
+        for (int n = 1; n < damageCountText.Length; n++)
+        {
+            if (startOrder[n] < startOrder[oldest])
+            {
+                oldest = n;
+            }
+        }
+        return oldest;
+    }
+
+    IEnumerator DamageCountDirection(int slot, float value, bool isCrit)
+    {
+        Text _text = damageCountText[slot];
         _text.gameObject.transform.localPosition = new Vector2(0, 0);
         _text.enabled = true;
 
@@ -116,6 +141,23 @@
         }
         _text.enabled = false;
         _text.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        countDirections[slot] = null;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so any Text left mid-flight is hidden here;
+        // otherwise it would stay enabled and never be found free again.
+        if (countDirections == null)
+        {
+            return;
+        }
+        for (int n = 0; n < damageCountText.Length; n++)
+        {
+            damageCountText[n].enabled = false;
+            damageCountText[n].gameObject.transform.localPosition = new Vector3(0, 0, 0);
+            countDirections[n] = null;
+        }
     }
 
     private void OnDestroy()
